The room tests check only part of what the room list promises. A table removed on the server is tested only by clicking it. Nothing shows that reloading drops it, or that a table opened in another tier stays out of the current list until that tier is chosen. The refused invitation is checked only for the popup closing, not that the player stayed put and nothing was joined. A full table is not checked to leave the player in the room list. Accepting an invitation to a table that has since vanished is not covered at all. These paths should be pinned down.

The room tests drive the client through clicks and compare the screen dump and server log with RoomModule's state. The existing cases cover tier switching with ordering, joining listed tables, quick join in both its forms, invitations, and the admin view. Several behaviours close to those paths have no assertion. A regression there would pass the suite unnoticed.

The first gap is the reload path. The tier-ordering test calls ReloadAction only after adding a table, and it checks that the new table appears. No test checks that a reload removes a table that is gone on the server. The join test removes `one` with `Rooms (game).Remove (one)` and then clicks it, expecting `RoomModule.Vanished`. That click only works if the button is still in the dump, so the list evidently does not refresh by itself. Whether the next reload drops the stale button is never asserted. A client that reloads by merging the new rows into the old list would still pass everything here.

The second gap is tier isolation for tables opened after the list loaded. The ordering test checks that tier 1's seeded table disappears when tier 2 is chosen. That is a property of switching tiers. It says nothing about a reload inside tier 1 picking up a freshly opened tier 3 table. I want one test that does both. It removes a tier 1 table and opens a tier 3 table with `Rooms (game).Open (8, 3, RoomModule.TierBets [2] [0])`. It checks that before the reload the removed table is still shown. After ReloadAction, `WaitGone` must see the removed cell vanish, `two` must still be there, and the tier 3 cell must be absent. Switching to tier 3 must then list it and hide `two`.

Take the example with the current lines. After `EnterRooms (game, 8)` and a server-side removal of `Seeded (game, 8, 1, 0)`, nothing in the suite ever looks at the dump after a reload. So a client that keeps `ListMatchUI/<one's id> [Button]` forever is accepted. With the new case, the reload must make `show` stop containing that cell within `WaitGone`'s hundred polls, 100 ms apart. Otherwise the assertion fails.

The opened tier 3 table gets one stand-in through `SeatStandIns (elsewhere, 1)`, as the ordering test does with two stand-ins for its added table. The only table this suite opens and then expects to see listed has players seated. I do not want the new case to rest on whether the client lists an empty table. That is a separate question, and this test should not answer it by accident.

The tier switch is written twice in the ordering test as the same pair of clicks, first BtnDaiGia or BtnVip and then SelectType. The new reload case needs the same pair. A small static helper taking the tier button's name keeps the three uses from drifting apart. It issues the two `Execute` calls exactly as the test does now, so the ordering test behaves identically after switching to it. I considered leaving the pairs inline. But a third copy makes it easy to forget SelectType in one place, and the failure would only show up as a timeout in `WaitForShow`.

The third gap is in the join test. Its comment says the client stays in RoomScene after the Vanished message, and that is asserted. After the TableFull message only the text is checked. A client that began loading the game scene and then showed the error would pass. Nothing about the full table besides the TableFull text is asserted before the vanished click, so the scene check fits right after the TableFull wait. The comment then needs to say that both errors leave the client in RoomScene, and I am rewording it to match.

The fourth gap is the refused invitation. Today CancelAction is checked only by `WaitGone (game, "mời bạn")`, which proves the popup closed. The second half asserts that the log contains `"invited":true` after AgreeAction. That check cannot tell whether refusing also sent an invited join. The log string is cumulative, so a join sent on refusal would satisfy the later check too. Asserting right after the popup closes that the scene is still RoomScene and that the log does not yet contain `"invited":true` closes that hole. The later Contains check then really belongs to the accepted invitation. I am updating the comment that describes CancelAction to say it removes the popup without joining.

The fifth gap is an invitation whose table disappears before it is accepted. The server pushes the invitation with `Invite (table, inviter, session)`, and the popup shows the inviter and the match id. If the table is removed before AgreeAction, the join should fail the same way a click on a vanished listed table does, with `RoomModule.Vanished`, and the client should stay in RoomScene. The invitation handling probably goes through the same join request as a list click. Still, the popup path holds its own copy of the match id, so it deserves its own case.

That case uses `Seeded (game, 8, 2, 2)`, a tier 2 table the ordering test already relies on existing. For the inviter name I pass "admin", an account name the admin test already logs in with. It avoids bringing another person's name into the file. The expected popup text follows the pattern already asserted, so it is "admin mời bạn vào bàn " followed by the match id.

Consider the example of a removed invited table under the current lines. No test exists, so a client that crashes or silently loads PlayTienlenScene with a dead match id goes unnoticed. Under the new lines, `WaitForShow (RoomModule.Vanished)` must succeed, and `game.Scene ()` must equal "RoomScene" afterwards.

I am not touching the admin test or the quick-join tests. Their assertions already tie the screen to RoomModule's state. Nothing in the gaps above runs through them. The new tests sit next to the ones they extend, the reload case after the join test and the vanished invitation after the invitation test, so readers find related behaviour together. No existing assertion is loosened or removed. The only lines of existing tests that change are the two tier-switch pairs, now calling the helper, and the comments that the new assertions would otherwise contradict.

Some edge cases need a look. Removing `one` in the reload test does not clash with the join test, because each test builds its own `GameSession` and so its own server. The tier 3 table opened at `TierBets [2] [0]` is a new table with a fresh match id, so its cell cannot match a seeded one. In the invitation case the removal happens after the popup is seen, so the invitation itself reaches the client before the table goes away.

@@ -44,6 +44,13 @@
 		Assert.True (game.WaitForScene ("RoomScene"));
 	}
 
+	// Presses a tier's button, then SelectType to confirm that tier for the list.
+	static void SwitchTier (GameSession game, string tierButton)
+	{
+		game.Execute ("click " + tierButton);
+		game.Execute ("click SelectType");
+	}
+
 	/// <summary>
 	/// Finds each table's button in the screen text. No index may be -1, and the indexes must
 	/// already be ascending, so the tables appear in the order given.
@@ -63,8 +70,7 @@
 			Assert.True (game.WaitForShow (Cell (Seeded (game, 8, 1, 0))));
 			// BtnDaiGia followed by SelectType switches to tier 2, and its tables replace the tier
 			// 1 tables in the list.
-			game.Execute ("click BtnDaiGia");
-			game.Execute ("click SelectType");
+			SwitchTier (game, "BtnDaiGia");
 			Table one = Seeded (game, 8, 2, 0), full = Seeded (game, 8, 2, 1), two = Seeded (game, 8, 2, 2);
 			Assert.True (game.WaitForShow (Cell (full)));
 			Assert.DoesNotContain (Cell (Seeded (game, 8, 1, 0)), game.Execute ("show"));
@@ -76,8 +82,7 @@
 			AssertOrder (game.Execute ("show"), full, added, two, one);
 			Assert.Contains ("[Text \"2/4\"]", game.Execute ("show"));
 
-			game.Execute ("click BtnVip");
-			game.Execute ("click SelectType");
+			SwitchTier (game, "BtnVip");
 			Assert.True (game.WaitForShow (Cell (Seeded (game, 8, 3, 2))));
 			// No request carrying mid as the string "30" appears in the log while switching tiers.
 			Assert.DoesNotContain ("\"mid\":\"30\"", game.ServerLog.ToString ());
@@ -92,9 +97,10 @@
 			Table one = Seeded (game, 8, 1, 0), full = Seeded (game, 8, 1, 1), two = Seeded (game, 8, 1, 2);
 			Assert.True (game.WaitForShow (Cell (two)));
 			// Clicking a full table shows the server's TableFull text. A table removed on the
-			// server after the list loaded shows Vanished, and the client stays in RoomScene.
+			// server after the list loaded shows Vanished. Both leave the client in RoomScene.
 			game.Execute ("click " + full.MatchId);
 			Assert.True (game.WaitForShow (RoomModule.TableFull));
+			Assert.Equal ("RoomScene", game.Scene ());
 			Rooms (game).Remove (one);
 			game.Execute ("click " + one.MatchId);
 			Assert.True (game.WaitForShow (RoomModule.Vanished));
@@ -111,6 +117,32 @@
 			Assert.Equal (3, match.ListPlayer.Count);
 			Assert.Equal ("erin", match.ListPlayer [0].UserName);
 			Assert.Equal (two.OwnerUid, match.OwnerID);
+		}
+	}
+
+	[Fact]
+	public void ReloadDropsRemovedTablesAndKeepsOtherTiersOut ()
+	{
+		using (GameSession game = new GameSession ()) {
+			EnterRooms (game, 8);
+			Table one = Seeded (game, 8, 1, 0), two = Seeded (game, 8, 1, 2);
+			Assert.True (game.WaitForShow (Cell (two)));
+			// A tier 1 table removed on the server stays listed until ReloadAction. After the
+			// reload it is gone, the other tier 1 tables remain, and a tier 3 table opened on the
+			// server meanwhile stays out of the tier 1 list.
+			Rooms (game).Remove (one);
+			Table elsewhere = Rooms (game).Open (8, 3, RoomModule.TierBets [2] [0]);
+			Rooms (game).SeatStandIns (elsewhere, 1);
+			Assert.Contains (Cell (one), game.Execute ("show"));
+			game.Execute ("click ReloadAction");
+			Assert.True (WaitGone (game, Cell (one)));
+			Assert.Contains (Cell (two), game.Execute ("show"));
+			Assert.DoesNotContain (Cell (elsewhere), game.Execute ("show"));
+
+			// Switching to tier 3 lists the table opened there in place of the tier 1 tables.
+			SwitchTier (game, "BtnVip");
+			Assert.True (game.WaitForShow (Cell (elsewhere)));
+			Assert.DoesNotContain (Cell (two), game.Execute ("show"));
 		}
 	}
 
@@ -158,12 +190,15 @@
 			Assert.True (game.WaitForShow (Cell (Seeded (game, 8, 1, 0))));
 			Table refused = Seeded (game, 8, 2, 0), accepted = Seeded (game, 8, 3, 2);
 			// Invite pushes the invitation to erin's session, and the popup text names the inviter
-			// and the match id. CancelAction removes the popup; AgreeAction joins the table, and
+			// and the match id. CancelAction removes the popup without joining, so the client
+			// stays in RoomScene and no invited join is logged; AgreeAction joins the table, and
 			// the log marks that join as invited.
 			Rooms (game).Invite (refused, "Tuấn", game.Server.FindSession ("erin"));
 			Assert.True (game.WaitForShow ("Tuấn mời bạn vào bàn " + refused.MatchId));
 			game.Execute ("click CancelAction");
 			Assert.True (WaitGone (game, "mời bạn"));
+			Assert.Equal ("RoomScene", game.Scene ());
+			Assert.DoesNotContain ("\"invited\":true", game.ServerLog.ToString ());
 
 			Rooms (game).Invite (accepted, "Lan", game.Server.FindSession ("erin"));
 			Assert.True (game.WaitForShow ("Lan mời bạn vào bàn " + accepted.MatchId));
@@ -171,6 +206,24 @@
 			Assert.True (game.WaitForScene ("PlayTienlenScene"));
 			Assert.Equal (accepted.MatchId.ToString (), game.Match ().Match_id);
 			Assert.Contains ("\"invited\":true", game.ServerLog.ToString ());
+		}
+	}
+
+	[Fact]
+	public void AcceptingAnInvitationToARemovedTableShowsVanishedAndStays ()
+	{
+		using (GameSession game = new GameSession ()) {
+			EnterRooms (game, 8);
+			Assert.True (game.WaitForShow (Cell (Seeded (game, 8, 1, 0))));
+			Table gone = Seeded (game, 8, 2, 2);
+			// The table is removed after the invitation arrives, so AgreeAction has nothing to
+			// join: the client shows the server's Vanished text and stays in RoomScene.
+			Rooms (game).Invite (gone, "admin", game.Server.FindSession ("erin"));
+			Assert.True (game.WaitForShow ("admin mời bạn vào bàn " + gone.MatchId));
+			Rooms (game).Remove (gone);
+			game.Execute ("click AgreeAction");
+			Assert.True (game.WaitForShow (RoomModule.Vanished));
+			Assert.Equal ("RoomScene", game.Scene ());
 		}
 	}
 
